Updating several related properties on one object announces each of them separately. Off the dispatcher thread, listeners are called after the first assignment, while the other properties still hold old values. On the dispatcher thread, every change queues its own operation and its own command requery, even when one property changes repeatedly.

Derived classes need a way to update a group of properties and have listeners told only once the whole group is done, each property once, in the order of first change, with a single requery. If the update fails partway, changes already made must still be announced. Code that does not group its updates must behave as today.

The present OnPropertyChanged handles one property name at a time. If the caller is on the bootstrapper dispatcher thread, it queues RaisePropertyChanged for that name with BeginInvoke and returns; otherwise it raises the event on the spot. RaisePropertyChanged fires PropertyChanged for the one name and then calls CommandManager.InvalidateRequerySuggested. Nothing in that path knows that two changes belong together.

That matters most off the dispatcher thread. Take a worker that moves a progress value from 0 to 50 and then a status text from "Idle" to "Busy". Today the event for the progress value fires as soon as it is reported, and a handler that reads the status at that moment gets "Idle" next to 50. The event for the status follows, and the pair is finally consistent, but the listener has already acted on a combination that the object never meant to publish.

On the dispatcher thread the picture is milder. The queue already delays handlers until the running code has finished, so they see 50 and "Busy" both times. The cost there is repetition: two queued operations and two requery requests. If one property goes through 10, 20 and 30 in the same stretch of code, three events arrive and each handler reads 30 three times over.

The existing onChanged hook does not solve this. It runs after the value is stored and before the notification, which is good for refreshing dependent state, but it is tied to a single property. Anything it reports itself still goes out separately, and ahead of the property that caused it.

So I want a protected method on the base class that runs an update and holds this object's notifications until the update has finished. I call it DeferPropertyChanges and let it take an Action. The class already takes delegates for onChanged and for change, so this fits its habits, and a delegate leaves no way to forget to end the group. A disposable scope would work too, but it needs an extra type and an answer for double disposal, and I see no gain here that pays for that.

I also consider merging every dispatcher-thread notification automatically, with no opt-in. That would change how many events existing listeners get and how they interleave between objects, for code that never asked for it. InfinityBundle, LogEntryViewModel and ViewModelBase all derive from this class, so a silent change would reach the whole interface. Grouping has to be a choice made by the class that knows which properties belong together.

The bookkeeping is a depth counter and a list of names. While the depth is above zero, OnPropertyChanged adds the name to the list if it is not there yet and returns. A list rather than a set keeps the order of first change, and the groups are probably small enough that a linear Contains is no concern. A null name, which the default parameter value permits, is held and delivered like any other entry, because List handles null in Contains and Add.

Groups must nest, since a method that groups its own updates may well be called from another that does the same. Only the call that brings the depth back to zero takes the names and clears the list. An inner call just lowers the counter. When nothing was reported, the list is empty and nothing is sent, so an empty group causes no requery either.

Changes can be reported from more than one thread, so the counter and the list sit behind a lock. I hold it only while touching those two fields. The update itself and the delivery both run outside it, because handlers are free to set further properties or start another group. The group belongs to the object and not to a thread: a change that another thread reports meanwhile is held as well and goes out with the rest. That is what keeps the half-finished state from being announced, and it means such a change may be announced by the thread that ends the group.

Delivery needs the same thread rule as a single change, so I move that rule into DispatchPropertyChanges, which accepts an array of names. OnPropertyChanged hands it a single-element array when no group is open, and the end of a group hands it all held names. One detail deserves care: BeginInvoke takes its arguments as a params object array, and a string array passed there would be spread into separate arguments through array covariance. Wrapping the call in a parameterless Action avoids that trap.

With the same worker example inside a group, both values are stored first. Then the event for the progress value fires and a handler reads 50 and "Busy", then the event for the status, then one requery. On the dispatcher thread the two events share one queued operation. The 10, 20, 30 sequence gives one event, with the value at 30. For an ungrouped change, the array has one name, so there is still one event followed by one requery, on the same thread rule as before.

If the update throws, the properties assigned before the failure really have changed, and swallowing their notifications would leave the screen stale. The release therefore sits in a finally block: the depth is restored, the held names go out and the exception continues. Two limits come with this. A handler that throws stops the later names of the same delivery, whereas separate dispatcher operations are independent of each other. And off the dispatcher thread, a handler that throws during the release would replace the exception from the update. I accept both, since handlers are not expected to throw.

A few other consequences are worth knowing. Values are stored at once inside a group; only the announcement waits, and the comments on both SetProperty overloads should say so. A property that changes and then returns to its old value is still announced, which is harmless. An asynchronous lambda would end the group at its first await, so the update has to be synchronous. Each instance carries a lock object and an empty list, which is small, though it has to be checked if a very large number of log entries is ever created.

Tests should use a small derived class with no dispatcher set, so that delivery is immediate. They should pin down that no event fires during the update, that two properties arrive in the order of first change with both final values readable, and that a property set three times is announced once. They should also cover a nested group that waits for the outer one, an update that throws after one assignment and still announces it, and an ungrouped change that fires at once. A dispatcher test should confirm that a group arrives as whole names through one queued operation, since that is where the params trap would show.

@@ -10,16 +10,31 @@
 namespace Alrinor.Setup.Infinity.Mba
 {
     /// <summary>
-    /// base class for objects needed to implement INotifyPropertyChanged
+    /// base class for objects needed to implement INotifyPropertyChanged, able to hold
+    /// notifications back while several properties are updated together
     /// </summary>
     abstract class PropertyNotifyBase : INotifyPropertyChanged
     {
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Called to indicate that a property has changed.
+        /// Called to indicate that a property has changed. Changes reported during
+        /// <see cref="DeferPropertyChanges"/> are raised after the whole update has finished.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Private Fields
+
+        // Guards deferredNames and deferDepth, since changes can be reported from any thread.
+        private readonly object deferLock = new object();
+
+        // Names held back by DeferPropertyChanges, in the order in which they first changed.
+        private readonly List<string> deferredNames = new List<string>();
+
+        // Number of DeferPropertyChanges calls currently running on this object.
+        private int deferDepth;
 
         #endregion
 
@@ -31,21 +46,27 @@
         /// <param name="propertyName">Name of the property</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // When called on the bootstrapper dispatcher thread, the event is queued rather than
-            // raised immediately, so handlers run after the current setter and any onChanged work
-            // have finished. Calls from any other thread, or before the dispatcher exists, are
-            // raised at once on the calling thread.
-            if (InfinityBa.BootstrapperDispatcher?.CheckAccess() == true)
-            {
-                InfinityBa.BootstrapperDispatcher.BeginInvoke(new Action<string>(this.RaisePropertyChanged), propertyName);
-                return;
-            }
-
-            this.RaisePropertyChanged(propertyName);
+            // During DeferPropertyChanges only the name is kept, once, at the position of its
+            // first change. The outermost call delivers it.
+            lock (this.deferLock)
+            {
+                if (this.deferDepth > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                    {
+                        this.deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.DispatchPropertyChanges(new[] { propertyName });
         }
 
         /// <summary>
         /// Assigns a new value to a property and notifies subscribers if it has changed.
+        /// The value is stored at once, even when the notification is deferred.
         /// </summary>
         /// <typeparam name="T">type of the value</typeparam>
         /// <param name="value">new value to assign</param>
@@ -63,7 +84,8 @@
             backingStore = value;
 
             // onChanged runs after the stored value changes but before the notification, so
-            // dependent state is already updated when listeners react.
+            // dependent state is already updated when listeners react. While notifications are
+            // deferred, changes reported by onChanged join the same group.
             if (onChanged != null)
             {
                 onChanged();
@@ -73,7 +95,8 @@
         }
 
         /// <summary>
-        /// Assigns a new value to a property by using a delegate to change the value and subscribers if it has changed.
+        /// Assigns a new value to a property by using a delegate to change the value and notifies subscribers if it has changed.
+        /// The delegate runs at once, even when the notification is deferred.
         /// </summary>
         /// <typeparam name="T">type of the value</typeparam>
         /// <param name="value">new value to assign</param>
@@ -98,6 +121,45 @@
             }
 
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs an update of several properties and notifies subscribers only after it has finished,
+        /// once per property and in the order of first change. Calls can be nested; the outermost
+        /// one delivers the notifications.
+        /// </summary>
+        /// <param name="update">synchronous action that assigns the properties</param>
+        protected void DeferPropertyChanges(Action update)
+        {
+            lock (this.deferLock)
+            {
+                this.deferDepth++;
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also reached when update throws: properties assigned before that have changed.
+                string[] propertyNames = null;
+                lock (this.deferLock)
+                {
+                    this.deferDepth--;
+                    if (this.deferDepth == 0 && this.deferredNames.Count > 0)
+                    {
+                        propertyNames = this.deferredNames.ToArray();
+                        this.deferredNames.Clear();
+                    }
+                }
+
+                // Outside the lock, because handlers may set further properties.
+                if (propertyNames != null)
+                {
+                    this.DispatchPropertyChanges(propertyNames);
+                }
+            }
         }
 
         /// <summary>
@@ -142,17 +204,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Delivers the notifications for one or more changed properties on the proper thread.
+        /// </summary>
+        /// <param name="propertyNames">Names of the properties</param>
+        private void DispatchPropertyChanges(string[] propertyNames)
+        {
+            // When called on the bootstrapper dispatcher thread, the events are queued as one
+            // operation rather than raised immediately, so handlers run after the current setter
+            // and any onChanged work have finished. Calls from any other thread, or before the
+            // dispatcher exists, are raised at once on the calling thread.
+            if (InfinityBa.BootstrapperDispatcher?.CheckAccess() == true)
+            {
+                // The lambda keeps the array from being spread over the params argument.
+                InfinityBa.BootstrapperDispatcher.BeginInvoke(new Action(() => this.RaisePropertyChanges(propertyNames)));
+                return;
+            }
+
+            this.RaisePropertyChanges(propertyNames);
+        }
+
+        /// <summary>
         /// Invoked whenever the effective value of any property changes.
         /// </summary>
-        /// <param name="propertyName">Name of the property</param>
-        private void RaisePropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-
-            // Every property change asks WPF to query all commands again, so RelayCommand buttons
+        /// <param name="propertyNames">Names of the properties</param>
+        private void RaisePropertyChanges(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            // Every delivery asks WPF once to query all commands again, so RelayCommand buttons
             // re-evaluate whether they can execute without being told which command changed.
             CommandManager.InvalidateRequerySuggested();
         }
